The camera shake test repeats a shorter shake after flipping the camera, but only looks at where the camera ends up. A repeat shake that does nothing passes. The test should also require visible movement around the flipped rotation before the camera settles.

The second half of the shake test turns the camera 180 degrees about z, stores that rotation in `flipped`, calls `Shake(0.5f)`, advances 40 steps in one go and compares the final rotation with `flipped`. Nothing looks at the camera between the call and the end. The comment there says the camera should settle on the rotation it had when the shake started, and a camera that never leaves that rotation satisfies this trivially.

Suppose `CameraShake` ignored every call after its first. The rotation would stay equal to `flipped`, the angle at the end would be 0, and the present lines would pass. With the new lines the peak over the first 10 frames is also 0, below the lower limit of 0.5 degrees, so the test fails. A second case is a shake that jitters around the unflipped rotation and snaps to the flipped one at the end. That passes today too, but its peak would be near 180 degrees, far above the upper limit of 7.5.

I want the largest offset over several frames, because a random jitter can land close to rest on any single frame. A small helper, `PeakOffset`, steps one frame at a time and returns that maximum, which keeps the sampling loop out of the test body. Checking a fixed decay curve for this shorter shake would say more, but it would tie the test to how strength scales with the argument, and these lines do not settle that. A range is enough to show that the camera moves and around which rotation.

Ten frames is early in the shake, since 0.5 is probably seconds and so about 30 frames at 60 a second. The remaining 30 steps keep the total at 40, so the final comparison happens at the same moment as now with its tolerance untouched. The limits assume the repeat shake is no stronger than 7.5 degrees and not much weaker than a full one. I expect that to hold, but it should be confirmed by running the test several times, as the jitter is probably random.

@@ -37,6 +37,21 @@
             Assert.True(Quaternion.Angle(expected, actual) <= degrees, Quaternion.Angle(expected, actual) + " > " + degrees);
         }
 
+        /// <summary>
+        /// Steps the given number of frames one at a time and returns the largest angle, in
+        /// degrees, seen between the rest rotation and the camera's.
+        /// </summary>
+        private static float PeakOffset(Transform camera, Quaternion rest, int frames)
+        {
+            float peak = 0f;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                StandIn.Step();
+                peak = Mathf.Max(peak, Quaternion.Angle(rest, camera.rotation));
+            }
+            return peak;
+        }
+
         /// <summary>The trailer's object, off until PlayTrailer, its music played through an AudioPlayer beside it.</summary>
         private static VideoPlayerController Trailer(VideoClip clip)
         {
@@ -170,7 +185,10 @@
             shake.transform.Rotate(0f, 0f, 180f);
             Quaternion flipped = shake.transform.rotation;
             shake.Shake(0.5f);
-            StandIn.Step(40);
+            // The peak must show movement, and stay near the flipped rotation: a jitter around the
+            // first base would be about 180 degrees off.
+            Assert.InRange(PeakOffset(shake.transform, flipped, 10), 0.5f, 7.5f);
+            StandIn.Step(30);
             Near(flipped, shake.transform.rotation);
         }
 
